The financial plan printout lists one row per item, but it never shows totals. Anyone reading the plan has to add up the tranches, reservations, decisions, contracts, payouts and the remaining amount by hand, and for an on-screen preview that covers several pages, that is error-prone. At the end of the report there should be a closing "Razem" row. It should hold the report-wide sum of each of the eleven amount columns, line up exactly under the captions and values above it, and look like the header. The first column is text, so it should get no sum. Both plan forms that print this report should get the totals without any change on their side.

The report is built entirely in code. InitializeComponent creates a page header band Naglowek that holds the title labTytul and the caption table naglowki, and a detail band that holds the one-row table dane. Both tables get their twelve cells from one loop over kolumny and szerokosci, so a caption and its value column always share a weight. The class comment says the twelve detail cells take the columns of the DataTable tab in order: nazwa, i, ii, zap, prz, zwrp, umo, wyp, wypw, zwrw, zaa, poz. Bands.AddRange registers only Naglowek and Detail, so the last printed element is the last detail row. Nothing sums anything.

For a financial plan, that is the obvious gap. The eleven numeric columns (tranches, reservations, decisions, returns, contracts, payouts, requirement, remainder) are exactly the kind of figures a reader wants totalled. Right now the printout stops after the last item with no closing line. Both plan forms construct this report the same way, so adding the totals here gives them to both forms with no change in either.

I want a report footer band, not a group footer or a page footer. A page footer would total only what is on each page, or would need running sums that are easy to misread. There is no grouping in this report to hang a group footer on. A ReportFooterBand prints once, right after the last detail row, which is where a "Razem" line belongs. I name it Stopka to match Naglowek, and I put a table sumy in it with one row and twelve cells.

The totals cells must line up with the columns. The cheapest way to make sure is to create them in the same loop that already creates the caption cell n and the detail cell d, with the same szerokosci[i] weight and the same alignment rule as the detail cell: left for index 0, right for the amounts. The sumy table gets the same location and size as dane, 969 by 20 starting at 0,0 in its band, so the weights spread over the same width and each sum sits directly under its values. I considered building the row in a separate loop after the existing one, but that would repeat the weight and alignment logic and let the two drift apart. Keeping all three cells in one iteration keeps the existing guarantee.

For the sums themselves, I use XRSummary with Running set to SummaryRunning.Report and Func set to SummaryFunc.Sum. Each summary cell gets a Text binding with a null data source and the field name from a new pola array. That array is written out in the same order as the class comment, so pola[i] names the column that detail cell i shows. The summary needs a field to aggregate. It cannot read the text of the detail cell, because the detail cells are probably bound by the calling forms, not in this file. Binding by field name against the report's own data source works as long as the forms set DataSource to the tab table. That is what the class comment describes, and I still have to check it against both forms. If a form sets DataMember as well, the null data source should resolve relative to it, but that also needs checking.

Index 0 is the nazwa text column, so it gets the literal "Razem" and no summary. Summing it would be meaningless. IgnoreNullValues is set so that a DBNull in an amount column, which probably occurs for items without a given tranche or payout, does not disturb the sum. FormatString is "{0:n2}", which gives group separators and two decimals in the current culture. That suits money, but I have to compare it with how the detail cells are formatted, so the total does not show a different precision from the rows above it.

Styling follows the header. sumy uses the bold 8-point Arial and the Gainsboro background of naglowki, so the closing line reads as a counterpart of the caption row. For borders I copy dane: left, right and bottom. The last detail row already draws its bottom edge, which serves as the totals row's top edge, so the grid stays closed without doubled lines. Stopka is 20 high, like Detail.

Several other places need changes. The fields Stopka and sumy go next to the existing band and table fields. The new XRTable needs BeginInit and EndInit calls to match the other two tables. Bands.AddRange must include Stopka, or the band never prints. The file header comment and the class summary both describe the layout as a header above a single detail row, so both get a mention of the totals row to stay true. Nothing about the existing cells, their names (nag0 to nag11, kom0 to kom11), fonts, positions or the landscape setting changes, so anything the forms do with the existing controls keeps working. The new cells are named sum0 to sum11 and do not collide with those names.

A small example shows the difference. Take a tab with three rows whose i values are 100, 250.5 and DBNull, and whose poz values are 10, 20 and 30. Today the print shows the three rows and ends. With the footer, one more bold grey line follows them. It reads "Razem" in the first column, 350.50 under "I transza" (with the current culture's separators) and 60.00 under "Pozostało". If the table has no rows at all, the footer still prints the "Razem" label. The amount cells then probably stay empty or show zero, depending on how the summary handles an empty set, and that is worth confirming in a preview.

A test, or at least a manual check in the designer preview, should cover several things. The footer prints once at the end, not on every page. Every sum lines up under its caption: the second cell sits under "I transza" and the last under "Pozostało". The nazwa column shows only the label. A column containing nulls totals only its non-null values. With more rows than fit on one landscape page, the sums cover the whole report, not just the last page. A mismatch between pola and the real column names of tab would show up as an empty or failing total, so checking the field names against both forms belongs to the same check.

@@ -1,7 +1,7 @@
 /*
  * Builds the financial plan report in code as a landscape page header (title and a 12-cell caption
- * row) above a single detail row whose 12 cells use the same weights, so captions line up with the
- * values below them.
+ * row) above a single detail row, followed by a report footer with a totals row; all three rows use
+ * the same 12 weights, so captions and totals line up with the values between them.
  */
 using System.Drawing;
 using DevExpress.Utils;
@@ -13,7 +13,9 @@
     /// <summary>
     /// Print of the financial plan (frmPlan, frmPlan19): band "Naglowek" with the title labTytul
     /// and the column captions, band "Detail" with table "dane" whose 12 cells take the columns of
-    /// the DataTable "tab" in order (nazwa, i, ii, zap, prz, zwrp, umo, wyp, wypw, zwrw, zaa, poz).
+    /// the DataTable "tab" in order (nazwa, i, ii, zap, prz, zwrp, umo, wyp, wypw, zwrw, zaa, poz),
+    /// band "Stopka" with table "sumy" closing the print with a "Razem" row that holds the sum over
+    /// the whole report of each of the eleven amount columns, bound by the same field names.
     /// </summary>
     public class repPlanFinansowy2 : XtraReport
     {
@@ -22,6 +24,8 @@
         private XRLabel labTytul;
         private XRTable naglowki;
         private XRTable dane;
+        private ReportFooterBand Stopka;
+        private XRTable sumy;
 
         public repPlanFinansowy2()
         {
@@ -37,16 +41,21 @@
             string[] kolumny = { "Wyszczególnienie", "I transza", "II transza", "Rezerw.", "Decyzje", "Zwroty decyzji", "Umowy +aneksy",
                                  "Wypłaty +aneksy", "Do wypłaty", "Zwroty wypłac.", "Zapotrz.", "Pozostało" };
             double[] szerokosci = { 2.2, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1 };
+            string[] pola = { "nazwa", "i", "ii", "zap", "prz", "zwrp", "umo", "wyp", "wypw", "zwrw", "zaa", "poz" };
 
             Naglowek = new PageHeaderBand();
             Detail = new DetailBand();
             labTytul = new XRLabel();
             naglowki = new XRTable();
             dane = new XRTable();
+            Stopka = new ReportFooterBand();
+            sumy = new XRTable();
             XRTableRow wierszNaglowkow = new XRTableRow();
             XRTableRow wierszDanych = new XRTableRow();
+            XRTableRow wierszSum = new XRTableRow();
             ((System.ComponentModel.ISupportInitialize)naglowki).BeginInit();
             ((System.ComponentModel.ISupportInitialize)dane).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)sumy).BeginInit();
             ((System.ComponentModel.ISupportInitialize)this).BeginInit();
 
             labTytul.Name = "labTytul";
@@ -69,6 +78,24 @@
                 d.Weight = szerokosci[i];
                 d.TextAlignment = i == 0 ? TextAlignment.MiddleLeft : TextAlignment.MiddleRight;
                 wierszDanych.Cells.Add(d);
+
+                XRTableCell s = new XRTableCell();
+                s.Name = "sum" + i;
+                s.Weight = szerokosci[i];
+                s.TextAlignment = i == 0 ? TextAlignment.MiddleLeft : TextAlignment.MiddleRight;
+                if (i == 0)
+                    s.Text = "Razem";
+                else
+                {
+                    XRSummary suma = new XRSummary();
+                    suma.Running = SummaryRunning.Report;
+                    suma.Func = SummaryFunc.Sum;
+                    suma.IgnoreNullValues = true;
+                    suma.FormatString = "{0:n2}";
+                    s.Summary = suma;
+                    s.DataBindings.Add("Text", null, pola[i]);
+                }
+                wierszSum.Cells.Add(s);
             }
             wierszNaglowkow.Name = "wierszNaglowkow";
             wierszDanych.Name = "wiersz";
@@ -88,6 +115,15 @@
             dane.SizeF = new SizeF(969F, 20F);
             dane.Rows.Add(wierszDanych);
 
+            wierszSum.Name = "wierszSum";
+            sumy.Name = "sumy";
+            sumy.Borders = BorderSide.Left | BorderSide.Right | BorderSide.Bottom;
+            sumy.BackColor = Color.Gainsboro;
+            sumy.Font = new Font("Arial", 8F, FontStyle.Bold);
+            sumy.LocationFloat = new PointFloat(0F, 0F);
+            sumy.SizeF = new SizeF(969F, 20F);
+            sumy.Rows.Add(wierszSum);
+
             Naglowek.Name = "Naglowek";
             Naglowek.HeightF = 70F;
             Naglowek.Controls.AddRange(new XRControl[] { labTytul, naglowki });
@@ -96,10 +132,15 @@
             Detail.HeightF = 20F;
             Detail.Controls.Add(dane);
 
-            Bands.AddRange(new Band[] { Naglowek, Detail });
+            Stopka.Name = "Stopka";
+            Stopka.HeightF = 20F;
+            Stopka.Controls.Add(sumy);
+
+            Bands.AddRange(new Band[] { Naglowek, Detail, Stopka });
             Landscape = true;
             ((System.ComponentModel.ISupportInitialize)naglowki).EndInit();
             ((System.ComponentModel.ISupportInitialize)dane).EndInit();
+            ((System.ComponentModel.ISupportInitialize)sumy).EndInit();
             ((System.ComponentModel.ISupportInitialize)this).EndInit();
         }
     }
